The relive window trusts the reward string from charge entry 1013 completely. If that string is empty or missing, has only one ';' entry, or an entry has fewer than three ',' fields, opening the window throws and it never finishes setting up. Worse, a non-numeric coin field makes the successful-payment path throw after the fight has already resumed, so no coins are granted and the window stays open. Badly shaped reward data should leave the affected label empty instead. A coin value that is not a non-negative number should grant no coins. In both cases relive and closing the window must still complete.

The window reads the reward description from `mItems`, which comes from `c.items` of charge entry 1013. In two places it runs the same chain: split on ';', split entries 0 and 1 on ',', and index field 2 of each. In `InitUI` that chain fills `mLabelCoin` and `mLabelItem`. In `OnPayCallBack` it does the same again, then passes `s1 [2]` to `int.Parse` for `AddCoin`. Nothing checks how many pieces any split returns, and nothing checks that `mItems` is non-null.

The failure in `InitUI` is the milder of the two, though still real. `InitUI` calls `RigEventListener` before it parses. A short reward string therefore throws an index error after the click handlers and the pay callback listener are already wired up, but before the labels are set. The window ends up half-initialised. If `Destroy` still runs on it, the listener is probably removed there, but the window is in no state to be shown.

The payment path is worse because of ordering. `OnPayCallBack` first restores `Time.timeScale`, unpauses the game and calls `FightManager.GetInstance().Relive()`. Only then does it parse. If field 2 of the first entry is missing or not a number, the method throws at that point. The player is already revived, but `AddCoin` never runs and `UIManager.CloseUI` is never reached. So the relive overlay stays on screen over a running fight, and the coins the purchase was meant to include are lost.

Take `"1,1001,500"`, a single entry with no second part. Today `ss` has length 1, `ss [1]` throws in `InitUI`, and neither label is set. With the fix the coin label shows `500` and the item label is empty. On payment the player is revived, granted 500 coins, and the window closes.

Take `"1,1001,abc;2,2002,Potion"`. Today `InitUI` works and shows `abc` and `Potion`. After payment, though, `int.Parse ("abc")` throws a format error once `Relive()` has already run, and the window stays open. With the fix the labels still read `abc` and `Potion`, the relive happens, no coins are added, and the window closes.

I will move the parsing into one private helper, `ParseItems`, that returns the two display strings through out parameters. The two call sites are copies of each other, so merging them removes the chance that only one gets mended. The helper starts both strings as empty. It returns early when `mItems` is null or empty. Otherwise it splits on ';' and asks a small static function for field 2 of entry 0 and of entry 1. That function returns an empty string when the entry index is past the end of the array or when the entry has fewer than three ',' fields. When the field exists, it is returned exactly as before, with no trimming, so well-formed data shows the same text it shows today.

The coin amount goes through a separate helper, `GetCoinAmount`. It uses `int.TryParse` and returns 0 when parsing fails or the value is negative. The call site then calls `AddCoin` only when the amount is greater than zero. I reject negatives on purpose. A relive purchase taking coins away because of a config typo is never what the data means, and the task states it explicitly. Skipping a zero grant changes nothing in practice, since adding 0 coins has no effect. `TryParse` with the default number style still accepts the leading and trailing whitespace that `int.Parse` accepts, so every string that parses today gives the same number.

One alternative is to wrap the existing lines in try/catch. That would hide the symptom, but it does not say which piece is wrong and would also swallow unrelated failures from `AddCoin` or `FightManager`. Another is to validate `mItems` once in `InitUI` and refuse to open the window when it is bad. But the window's real job is to let the player pay and keep fighting, and a cosmetic label should not block that. Degrading to an empty label is the smallest behaviour that keeps both paths working.

I am deliberately not touching the purchase check. The `IAPPropID.IDContrains("Relive_Charge",id)` condition, the `-1` branch and the call to `DXIGame.Pay` stay exactly as they are. So does the order in which `OnPayCallBack` resumes time, unpauses, revives and closes. The only difference inside that branch is that the parse can no longer abort it halfway. The price label built from `mSale` is separate from the items string and is not touched.

The comment in `InitUI` says shorter data throws an index error. The comment in `OnPayCallBack` says `int.Parse` throws on non-numeric input. Both become false, so they are replaced with text that describes the empty-label and no-grant behaviour. The comment saying entries need three fields moves to the helper, now phrased as what happens when they do not.

For tests, I want these cases pinned down: the normal two-entry string shows the same labels and grants the same coins as today; a null or empty `mItems` gives two empty labels and no grant; a single entry fills only the coin label; an entry with two fields yields an empty string for that label; a non-numeric or negative coin field yields zero and skips `AddCoin`. In the payment branch, a bad coin field must still reach `CloseUI`. Extra entries after the second, and extra fields after the third, are ignored just as they are now.

No public names change. `OnInit`, `Destroy` and the event name registered with `IClientEventManager` stay the same, and the new helpers are private. Nothing outside the window is affected apart from the fact that malformed reward data no longer leaves it stuck open.

@@ -41,14 +41,14 @@
 		LHelp.SetWhiteBlackBtn (GameConfig.GetWhite () , mRelive.transform.FindChild("close/close 1").GetComponent<UISprite>() );
 		mLabelMoney.text = string.Format(str,mSale.ToString());
 		
-		// Items need at least two ';'-separated entries, each with three or more ','-separated
-		// fields. The third field is shown. Shorter data throws an index error.
-		string[] ss = mItems.Split (';');
-		string[] s1 = ss [0].Split (',');
-		string[] s2 = ss [1].Split (',');
+		// The coin and item labels show the third field of the first and second entries.
+		// Missing entries or fields leave the label empty instead of throwing.
+		string coinText;
+		string itemText;
+		ParseItems (out coinText, out itemText);
 		
-		mLabelCoin.text = s1 [2];
-		mLabelItem.text = s2 [2];
+		mLabelCoin.text = coinText;
+		mLabelItem.text = itemText;
 
 	}
 
@@ -62,6 +62,36 @@
 		
 	}
 	
+	// Items are ';'-separated entries, each with ','-separated fields. The third field of the
+	// first entry is the coin text, the third field of the second entry is the item text.
+	// An empty string, a missing entry or an entry with fewer than three fields gives "".
+	private void ParseItems(out string coinText, out string itemText)
+	{
+		coinText = "";
+		itemText = "";
+		if (string.IsNullOrEmpty (mItems))
+		{
+			return;
+		}
+		string[] ss = mItems.Split (';');
+		coinText = GetThirdField (ss, 0);
+		itemText = GetThirdField (ss, 1);
+	}
+
+	private static string GetThirdField(string[] entries, int index)
+	{
+		if (entries == null || index >= entries.Length)
+		{
+			return "";
+		}
+		string[] fields = entries [index].Split (',');
+		if (fields.Length < 3)
+		{
+			return "";
+		}
+		return fields [2];
+	}
+
 	private void RemoveEventListener()
 	{
 		UIEventListener.Get (mClose).onClick = null;
@@ -79,16 +109,20 @@
 			IHelp.SetGamePause(false);
 			FightManager.GetInstance().Relive();
 			//直接充值成功情况下
-			string[] ss = mItems.Split (';');
-			string[] s1 = ss [0].Split (',');
-			string[] s2 = ss [1].Split (',');
+			string coinText;
+			string itemText;
+			ParseItems (out coinText, out itemText);
 			
-			mLabelCoin.text = s1 [2];
-			mLabelItem.text = s2 [2];
+			mLabelCoin.text = coinText;
+			mLabelItem.text = itemText;
 			
-			// The coin grant is the third field of the first item entry. int.Parse throws if it is
-			// not numeric.
-			ServiceManager.ServiceScene.GetMainRole ().AddCoin (int.Parse (s1 [2]));
+			// The coin grant is the third field of the first item entry. A missing, non-numeric
+			// or negative value grants nothing, and the window still closes below.
+			int coin = GetCoinAmount (coinText);
+			if (coin > 0)
+			{
+				ServiceManager.ServiceScene.GetMainRole ().AddCoin (coin);
+			}
 
 			UIManager.CloseUI("force/ui/fightherosui/reliveui");
 		}
@@ -113,6 +147,16 @@
 
 	}
 	
+	private static int GetCoinAmount(string coinText)
+	{
+		int coin;
+		if (!int.TryParse (coinText, out coin) || coin < 0)
+		{
+			return 0;
+		}
+		return coin;
+	}
+	
 	public override void Destroy()
 	{
 		base.Destroy();
